On the school district screen, a district name that matches nothing in the reference list is still written to the return. Only then is it flagged as "School District Code Missing", so the return can hold a name next to another district's number.

Check the name against the list as soon as the field is left, and store nothing unless it is a listed district. Accept an unambiguous beginning of a name and fill in the full one. When the text is unknown or fits several districts, say so. Show the chosen district's number on the screen.

The problem sits in the order of work during a save. The save sends an update for wi_sch_dist_ele_name with whatever value the combo holds, and only afterwards queries ref_wi_ele_sch_dist_stwi to find the matching wi_sch_dist_code. If no row matches, sDistCode stays null, the error provider is set and blnErrFlag becomes true, but the name has already gone to wi_form1. The wi_sch_dist_num column is not touched in that branch, so it keeps whatever it held before.

The validation that runs before this does not help, because it only asks whether the combo's text is empty. Any other text passes, so a misspelt or half-typed name looks fine when the field loses focus and is only rejected during the save. The combo probably lets the user type freely; the not-found branch in the save would have little purpose otherwise.

Take a made-up list with LAKE VIEW (code 0735), BROOK J1 (0714) and BROOK J10 (0721), and a return that already holds BROOK J1 with 0714. The user replaces the name with "lake v" and saves. Today validation passes, the name column becomes "lake v", the lookup compares "LAKE V" with each full name, finds nothing and reports "School District Code Missing". The return now pairs "lake v" with 0714. With the new lines, "lake v" is the beginning of exactly one listed name, so the field changes to LAKE VIEW and the save stores LAKE VIEW and 0735.

With "brook" on the same list, the present code again writes the raw text and then gives the same generic message. The new code finds two candidates, refuses to choose and shows: More than one School District begins with "brook": BROOK J1, BROOK J10. Nothing is written. For "xyz" the message is that the district is not found and should be selected from the list. An empty field keeps its present wording.

The core decision is to settle the district in ValidateInputs, before any update. ResolveSchDistName turns the typed text into a listed name or null, and both the validation and the save use it. The save is guarded by blnErrFlag after ValidateInputs("ALL"), so when it is reached the name is known to resolve, and GetSchDistCode finds its row. The late not-found branch has nothing left to do and can go.

I considered simply moving the existing lookup above the first update. That would stop the bad write, but the user would still learn about a wrong name only on save and would still get one message for quite different mistakes. Restricting the combo to picking from the list is the other obvious route, but a name saved earlier that is not in the list would probably then show as blank, and typing would lose most of its use. Checking the text keeps typing and makes the check strict.

The matching rule needs care where one name begins another. BROOK J1 is also the beginning of BROOK J10, so a plain "only one match" rule would make BROOK J1 impossible to enter. ResolveSchDistName therefore looks for a full match first and only then accepts a single candidate. Both sides are upper-cased and trimmed, as the present comparison does. Repeated names count once among the candidates, and for a repeated name the first row still supplies the code, just as the present loop stops at its first hit.

Completing a name on the user's behalf has a risk: a single letter is enough if only one district starts with it. I accept that because the field then shows the full name, and the new number label shows which district it is. The label follows ValueChanged and is also filled once in the constructor, after the handlers are attached, so a name restored from the return gets its number straight away. While a name is only partly typed, the label stays empty, because it uses the full-name lookup and not the completion.

The list now has to carry the codes from the start, so the constructor's query asks for both columns, using the query text the save already uses. Loading moves into LoadSchDistList, which fills the combo and keeps the table in dtSchDist. Today the save queries the table again, so a failed first load can still recover at that point. To keep that, ValidateInputs loads the list again when dtSchDist has no rows. If it is still empty, the old "School District Code Missing" text is shown, since calling the district unknown would be misleading.

That method handles its own exceptions with JALVOTIXStoreException, because it is now also called from validation, where nothing around the call catches. One small consequence is that a failure reading the list no longer skips the restoring of the saved name in the constructor. I think that is better: the user sees what was stored even if the list is unavailable for a moment.

Some stored results change on purpose. A name typed in lower case is now saved in its listed upper-case form, where today the combo's value is saved. A name that cannot be settled no longer reaches the return at all, and whatever else runs inside the guarded save block does not run for it either. An old entry such as "lake v" is completed on the screen the next time the field is left, and repaired in the return the next time the screen is saved. One that fits nothing stays as it is until the user corrects it.

The two updates remain separate statements with the same columns and the same quoting. So if the second one throws, the name could still be stored without its number, as it can today; the catch that follows handles that case. What disappears is the ordinary path to a mismatch, where a name is written before anyone knows whether it has a code. The session history entry is still inserted only after both updates.

The message for several matches lists at most five names and ends with an ellipsis when there are more, because an error tooltip listing dozens of districts is unreadable. The navigation code creates this control by page name through its parameterless constructor, and that constructor keeps its signature. The layout gains only two labels on a row under the combo, well above the save button.

Tests should pin the resolution with a small list: "brook j1" gives BROOK J1 although BROOK J10 exists, "lake v" gives LAKE VIEW, and "brook", "xyz" and blanks give null. Beyond that, a save with "brook" should issue no update and leave both columns as they were, while a save with "lake v" should write the full name and 0735. It is also worth checking by hand that the label changes when an item is picked with the mouse, when a name is completed on leaving the field, and when the screen opens with a saved district. That last group depends on when the combo raises ValueChanged relative to its text, so it deserves a real run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,8 @@
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblSchDtOpEle;
         private System.Windows.Forms.Label lblWITaxDistName;
+        private System.Windows.Forms.Label lblWIDistCode;
+        private System.Windows.Forms.Label lblWIDistCodeVal;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboWISchDistName;
         private System.Windows.Forms.ErrorProvider errSchDist;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
@@ -20,6 +23,8 @@
         bool blnErrFlag = false;  //Record Error out of page.
         string wi_non_resi_ind = "0";
         string wi_part_resi_ind = "0";
+        DataTable dtSchDist = new DataTable();  //School districts of the combo box with their codes.
+        const int iMaxSchDistHints = 5;  //District names listed at most in an error text.
 
         System.ComponentModel.IContainer components = null;
 
@@ -42,11 +47,7 @@
                 BraneNo.gstrRegionName = "JALVOTIXRetrive";
 
                 //Populate School District Combo Box.
-                DataTable dtProvider = XMLConnect.XMLQuery("select wi_sch_dist_name from ref_wi_ele_sch_dist_stwi");
-                for (int iloop = 0; iloop < dtProvider.Rows.Count; iloop++)
-                {
-                    cboWISchDistName.Items.Add(dtProvider.Rows[iloop]["wi_sch_dist_name"].ToString().ToUpper().Trim());
-                }
+                LoadSchDistList();
 
                 //Retrieve Earlier saved values when back button is called
                 DataTable dt_taxpayerver = XMLConnect.XMLQuery("select wi_sch_dist_ele_name from wi_form1");
@@ -64,6 +65,9 @@
             //Assigning Event Handler
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cboWISchDistName.LostFocus += new System.EventHandler(this.ValidateComboOnLostFocus);
+            cboWISchDistName.ValueChanged += new System.EventHandler(this.cboWISchDistName_ValueChanged);
+            //Show the number of the district retrieved above
+            ShowSchDistCode();
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             //Load back button and check if the back button is needed for this screen
             if (BraneNo.canShowBackButton(this.Name.Substring(5,2)))
@@ -141,42 +145,25 @@
         {
             ValidateInputs("ALL");
 
-            //Save School District Details
+            //Save School District Details, only for a district found in the list
             if (!blnErrFlag)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {                    
+                    //ValidateInputs has made sure that the district is in the list
+                    string sDistName = ResolveSchDistName(cboWISchDistName.Text);
+                    string sDistCode = GetSchDistCode(sDistName);
+
                     string sQueryTemp = "update wi_form1 set";
-
-                    string sDistName = Convert.ToString(cboWISchDistName.Value);
                     sQueryTemp = sQueryTemp + " wi_sch_dist_ele_name ='" + sDistName.Replace("'", "''") + "'";
                     XMLConnect.XMLQuery(sQueryTemp);
 
-                    DataTable dtDistNum = XMLConnect.XMLQuery("select wi_sch_dist_name,wi_sch_dist_code from ref_wi_ele_sch_dist_stwi");
-                    string sDistCode = null;
-                    for (int iloop = 0; iloop < dtDistNum.Rows.Count; iloop++)
-                    {
-                        if (dtDistNum.Rows[iloop]["wi_sch_dist_name"].ToString().ToUpper().Trim() == sDistName.ToUpper().Trim())
-                        {
-                            sDistCode = dtDistNum.Rows[iloop]["wi_sch_dist_code"].ToString();
-                            break;
-                        }
-                    }
-                    if (sDistCode == null)
-                    {
-                        errSchDist.SetError(cboWISchDistName, "School District Code Missing");
-                        cboWISchDistName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                    else
-                    {
-                        sQueryTemp = "update wi_form1 set";
-                        sQueryTemp = sQueryTemp + " wi_sch_dist_num ='" + sDistCode.Replace("'", "''") + "'";
-
-                        XMLConnect.XMLQuery(sQueryTemp);
-                        XMLConnect.manageSessionHistory("INSERT", this.Name, "WI");
-                    }
+                    sQueryTemp = "update wi_form1 set";
+                    sQueryTemp = sQueryTemp + " wi_sch_dist_num ='" + sDistCode.Replace("'", "''") + "'";
+                    XMLConnect.XMLQuery(sQueryTemp);
+
+                    XMLConnect.manageSessionHistory("INSERT", this.Name, "WI");
                 }
                 catch (Exception ex)
                 {
@@ -195,13 +182,120 @@
             {
                 cboWISchDistName.Appearance.BackColor = Color.White;
                 errSchDist.SetError(cboWISchDistName, "");
-                if (cboWISchDistName.Text == "")
-                {
-                    errSchDist.SetError(cboWISchDistName, "School District Code Missing");
+                //Try again when the list could not be read before
+                if (dtSchDist.Rows.Count == 0)
+                    LoadSchDistList();
+
+                string sDistName = ResolveSchDistName(cboWISchDistName.Text);
+                if (sDistName == null)
+                {
+                    errSchDist.SetError(cboWISchDistName, GetSchDistErrText(cboWISchDistName.Text));
                     cboWISchDistName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
-            }
+                else if (cboWISchDistName.Text != sDistName)
+                {
+                    //Show the full name as it stands in the list
+                    cboWISchDistName.Value = sDistName;
+                }
+            }
+        }
+
+        //Read the school districts and fill the combo box
+        private void LoadSchDistList()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataTable dtProvider = XMLConnect.XMLQuery("select wi_sch_dist_name,wi_sch_dist_code from ref_wi_ele_sch_dist_stwi");
+                for (int iloop = 0; iloop < dtProvider.Rows.Count; iloop++)
+                {
+                    cboWISchDistName.Items.Add(GetSchDistName(dtProvider.Rows[iloop]));
+                }
+                dtSchDist = dtProvider;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        //District name as it is shown in the combo box
+        private string GetSchDistName(DataRow drSchDist)
+        {
+            return drSchDist["wi_sch_dist_name"].ToString().ToUpper().Trim();
+        }
+
+        //Code of the district with this full name, null when it is not in the list
+        private string GetSchDistCode(string strDistName)
+        {
+            string sName = strDistName.ToUpper().Trim();
+            for (int iloop = 0; iloop < dtSchDist.Rows.Count; iloop++)
+            {
+                if (GetSchDistName(dtSchDist.Rows[iloop]) == sName)
+                    return dtSchDist.Rows[iloop]["wi_sch_dist_code"].ToString();
+            }
+            return null;
+        }
+
+        //Names of all districts that begin with the typed text
+        private List<string> GetSchDistMatches(string strTyped)
+        {
+            List<string> lstMatches = new List<string>();
+            string sTyped = strTyped.ToUpper().Trim();
+            if (sTyped == "")
+                return lstMatches;
+
+            for (int iloop = 0; iloop < dtSchDist.Rows.Count; iloop++)
+            {
+                string sName = GetSchDistName(dtSchDist.Rows[iloop]);
+                if (sName.StartsWith(sTyped, StringComparison.Ordinal) && !lstMatches.Contains(sName))
+                    lstMatches.Add(sName);
+            }
+            return lstMatches;
+        }
+
+        //Listed name for the typed text, null when no district or more than one fits
+        private string ResolveSchDistName(string strTyped)
+        {
+            List<string> lstMatches = GetSchDistMatches(strTyped);
+            string sTyped = strTyped.ToUpper().Trim();
+
+            //A full name wins even if other names begin with it
+            if (lstMatches.Contains(sTyped))
+                return sTyped;
+            if (lstMatches.Count == 1)
+                return lstMatches[0];
+            return null;
+        }
+
+        //Error text for a typed text that gives no single district
+        private string GetSchDistErrText(string strTyped)
+        {
+            if (strTyped.Trim() == "" || dtSchDist.Rows.Count == 0)
+                return "School District Code Missing";
+
+            List<string> lstMatches = GetSchDistMatches(strTyped);
+            if (lstMatches.Count == 0)
+                return "School District not found. Please select a district from the list";
+
+            int iHints = Math.Min(lstMatches.Count, iMaxSchDistHints);
+            string sNames = string.Join(", ", lstMatches.GetRange(0, iHints).ToArray());
+            if (lstMatches.Count > iHints)
+                sNames = sNames + ", ...";
+            return "More than one School District begins with \"" + strTyped.Trim() + "\": " + sNames;
+        }
+
+        private void cboWISchDistName_ValueChanged(Object sender, System.EventArgs e)
+        {
+            ShowSchDistCode();
+        }
+
+        //Show the number of the selected district, nothing while the name is incomplete
+        private void ShowSchDistCode()
+        {
+            string sDistCode = GetSchDistCode(cboWISchDistName.Text);
+            lblWIDistCodeVal.Text = (sDistCode == null) ? "" : sDistCode.Trim();
         }
 
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
@@ -363,6 +457,8 @@
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblSchDtOpEle = new System.Windows.Forms.Label();
             this.lblWITaxDistName = new System.Windows.Forms.Label();
+            this.lblWIDistCode = new System.Windows.Forms.Label();
+            this.lblWIDistCodeVal = new System.Windows.Forms.Label();
             this.cboWISchDistName = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.errSchDist = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
@@ -417,6 +513,26 @@
             this.lblWITaxDistName.TabIndex = 415;
             this.lblWITaxDistName.Text = "Please select the school district where you lived\r\n";
             this.lblWITaxDistName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblWIDistCode
+            // 
+            this.lblWIDistCode.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblWIDistCode.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblWIDistCode.Location = new System.Drawing.Point(10, 64);
+            this.lblWIDistCode.Name = "lblWIDistCode";
+            this.lblWIDistCode.Size = new System.Drawing.Size(396, 14);
+            this.lblWIDistCode.TabIndex = 416;
+            this.lblWIDistCode.Text = "School district number";
+            this.lblWIDistCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblWIDistCodeVal
+            // 
+            this.lblWIDistCodeVal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblWIDistCodeVal.Location = new System.Drawing.Point(433, 64);
+            this.lblWIDistCodeVal.Name = "lblWIDistCodeVal";
+            this.lblWIDistCodeVal.Size = new System.Drawing.Size(149, 14);
+            this.lblWIDistCodeVal.TabIndex = 417;
+            this.lblWIDistCodeVal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cboWISchDistName
             // 
@@ -467,6 +583,8 @@
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.cboWISchDistName);
             this.Controls.Add(this.lblWITaxDistName);
+            this.Controls.Add(this.lblWIDistCode);
+            this.Controls.Add(this.lblWIDistCodeVal);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblSchDtOpEle);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
